When a featured game has a long name, the popup's upper line stops at the name text's own box width, but centring still counts the full scaled text width. The content is then pushed sideways by more than the row's drawn line accounts for, so the popup looks off balance. A screen that shows the popup should be able to ask for centring that uses the same limited width as the upper line. This must be opt-in: unless it is asked for, every popup keeps exactly the position it gets today, and the upper line is sized as before.

Two methods here measure the same row and disagree about how wide it is. UpdateUpperLineWidth multiplies the text bounds of _line0 by its parent's X scale, truncates that to an int, and takes the smaller of the result and _line0.Size.Width. CenterContent does the same multiplication and truncation but has no upper bound. As long as the name fits its box, the two agree. Once it does not, the upper line stops growing while the centring offset keeps growing with the text.

Take a name box 200 wide, a baseline of 100 for line0 and 80 for line1, and new text that measures 240 and 90 after scaling. The upper line becomes 200 wide. CenterContent computes (240 - 100 - (90 - 80)) >> 1, which is 65. Measured by the line that is actually drawn, the row has grown by 100 and not 140, so the balanced offset is (100 - 10) >> 1, or 45. The content therefore sits 20 units further along than the upper line justifies.

I don't want to change the default. The popup is created through the UI factory elsewhere in the program, and its scene was probably tuned around the present offsets. It is also possible that some layouts let the name run past its box, in which case the full width is the right one to centre on. So this becomes a boolean property, CenterByUpperLineWidth, which is false unless a caller sets it. With it off, the helper that applies the limit returns its argument untouched, and the arithmetic comes out the same as now.

The other shape I considered is a numeric maximum for the offset. It would stop extreme shifts, but every caller would have to choose a number, and that number would have no connection to the width of the upper line. The class already has a rule for how wide the row may be, namely the box width of _line0, so reusing that rule needs no tuning and keeps the line and the centring in step when the scene is resized.

The baseline needs the same care as the new width. If only the new width were limited, a popup whose initial text is already too long would go wrong. With a box of 200, a baseline of 220, a new width of 240 and line1 unchanged, limiting just one side gives (200 - 220) >> 1, which is -10, a move to the opposite side although the drawn line has not changed at all. Limiting both sides gives (200 - 200) >> 1, which is 0. The present calculation gives 10 for that input, and it still does with the option off.

That leaves the question of where to limit the baseline. Doing it in InitPopup would make the result depend on whether the property is set before or after that call, which is an easy trap. I prefer that InitPopup keeps recording the full widths and that CenterContent limits both values when it runs. The property can then be set at any time before centring, and flipping it later only needs another CenterContent call, because the position is always computed from the saved _contentPosition and not from the current one.

The scaled width expression is written out in all three methods, and this feature depends on them measuring in exactly the same way. I move it into a small helper, GetScaledTextWidth, which keeps the same multiplication and the same int truncation, so bounds of 101.7 at scale 0.5 still give 50. It reads the parent from the line itself, and each caller keeps its existing null check on the parent before calling it. A missing parent therefore still means no measurement and no movement.

Only line0 gets the limit. The upper line follows line0 alone, and nothing in these methods bounds the timer text by its box, so limiting line1 would introduce a rule the popup doesn't have. In the centring helper I cast the box width to int, since the offset is halved with a shift and must stay integral. UpdateUpperLineWidth keeps using _line0.Size.Width without a cast, so the upper line's size is assigned just as before.

One thing still has to be checked in the scene: the option only makes sense if _line0 has a real box width. If that width were zero, the upper line would already collapse to nothing, and limited centring would ignore the name entirely. That would be a scene problem the present upper line shows too, so I don't add a special case for it.

A test should pin the default first: 240 and 90 against baselines of 100 and 80 with a box of 200 give 65. With the option on they give 45, and widths of 140 and 90 give 15 either way because nothing reaches the limit. The 220 to 240 case should give 0 with the option on, whether it is set before or after InitPopup. Calling CenterContent twice should land on the same position, and turning the option off and centring again should bring back the unlimited offset.

@@ -73,10 +73,10 @@
 
             if (line0Container != null && line1Container != null)
             {
-                // The width is the text bounds width times the parent's X scale, truncated by the
-                // int cast. For example, bounds of 101.7 at scale 0.5 give 50.
-                _line0Width = (int)(_line0.TextLineRenderer.TextBounds.Width * line0Container.TransformModel.Scale.X);
-                _line1Width = (int)(_line1.TextLineRenderer.TextBounds.Width * line1Container.TransformModel.Scale.X);
+                // Always the full widths. CenterContent applies the limit, so it does not matter
+                // whether CenterByUpperLineWidth is set before or after this call.
+                _line0Width = GetScaledTextWidth(_line0);
+                _line1Width = GetScaledTextWidth(_line1);
             }
         }
 
@@ -105,7 +105,7 @@
             var size = _upperLine.Size;
             var line0Container = _line0.Parent;
             if (line0Container != null)
-                size.Width = Math.Min((int)(_line0.TextLineRenderer.TextBounds.Width * line0Container.TransformModel.Scale.X), _line0.Size.Width);
+                size.Width = Math.Min(GetScaledTextWidth(_line0), _line0.Size.Width);
 
             _upperLine.Size = size;
         }
@@ -114,6 +114,9 @@
         /// Shifts content by half of (line0's growth minus line1's growth) from the baseline. For
         /// example, with a baseline of line0 100 and line1 80, and new widths of 140 and 90, the
         /// offset is (40 - 10) &gt;&gt; 1 = 15. If either parent is missing, nothing moves.
+        /// With CenterByUpperLineWidth set, both line0 widths are first capped at line0's own
+        /// Size.Width. For example, with the same baseline, a line0 box of 200 and new widths of
+        /// 240 and 90, the offset is (100 - 10) &gt;&gt; 1 = 45 instead of 65.
         /// </summary>
         public void CenterContent()
         {
@@ -121,12 +124,15 @@
             var line1Container = _line1.Parent;
             if (line0Container != null && line1Container != null)
             {
-                var newLine0Width = (int)(_line0.TextLineRenderer.TextBounds.Width * line0Container.TransformModel.Scale.X);
-                var newLine1Width = (int)(_line1.TextLineRenderer.TextBounds.Width * line1Container.TransformModel.Scale.X);
+                // The baseline is capped like the new width. Otherwise a baseline text that is
+                // already too long would shift the content the wrong way.
+                var baseLine0Width = GetLine0CenteringWidth(_line0Width);
+                var newLine0Width = GetLine0CenteringWidth(GetScaledTextWidth(_line0));
+                var newLine1Width = GetScaledTextWidth(_line1);
 
                 // Halving by shift rounds toward negative infinity on odd negative values, so -5
                 // gives -3.
-                var offset = (newLine0Width - _line0Width - (newLine1Width - _line1Width)) >> 1;
+                var offset = (newLine0Width - baseLine0Width - (newLine1Width - _line1Width)) >> 1;
                 _content.TransformModel.Position = new Vector2D(_contentPosition.X + offset, _contentPosition.Y);
             }
         }
@@ -138,6 +144,34 @@
         {
             get { return _shareChb.Down; }
             set { _shareChb.Down = value; }
+        }
+
+        /// <summary>
+        /// When true, CenterContent counts line0 as no wider than the upper line can get, so a
+        /// long game name does not push the content further than the drawn line. False by default,
+        /// which centers on the full text width. Takes effect on the next CenterContent call.
+        /// </summary>
+        public bool CenterByUpperLineWidth { get; set; }
+
+        /// <summary>
+        /// The text bounds width times the parent's X scale, truncated by the int cast. For
+        /// example, bounds of 101.7 at scale 0.5 give 50. The line must have a parent.
+        /// </summary>
+        static int GetScaledTextWidth(BitmapTextSceneObject line)
+        {
+            return (int)(line.TextLineRenderer.TextBounds.Width * line.Parent.TransformModel.Scale.X);
+        }
+
+        /// <summary>
+        /// Applies the cap of UpdateUpperLineWidth to a line0 width if CenterByUpperLineWidth is
+        /// set, and returns the width as it is otherwise.
+        /// </summary>
+        int GetLine0CenteringWidth(int textWidth)
+        {
+            if (!CenterByUpperLineWidth)
+                return textWidth;
+
+            return Math.Min(textWidth, (int)_line0.Size.Width);
         }
 
         public System.Action PlayCommand;
